Every subscription to a ChangeNotifier or VoidChangeNotifier is passed with a tag string, and view code treats these wrappers as events that register a tag against a handler. The tag is thrown away, though, and there is no way to take a handler back out. A view that wants to stop listening has to dispose the whole notifier, which drops the native hookup for every subscriber. Both wrappers should let a caller unsubscribe by the tag it used when subscribing. The caller should learn whether anything was registered under that tag, and other subscribers should keep receiving events.

Both wrappers have a public op_AdditionAssignment that takes a Tuple of a handler and a string. Today only handler.Item1 is used. It is combined into _changeHandler through the _onChange event. On the first call the wrapper also roots itself with a GCHandle and attaches its monitor to the native event. handler.Item2, the tag, is never read. The comment above the "+=" section says "the handler is added under its tag", and that is simply not true of the code.

The wrappers also offer no public way to remove anything. The _onChange event has a synchronized remove accessor, but nothing calls it. The only other public operation is Dispose. That detaches the monitor, frees the native block and frees the GCHandle, which ends the subscription for everyone at once. The property query manager view subscribes with descriptive tags and describes the wrapper as something that lets it "register a tag-key, against a value". So the tag is clearly meant to identify a registration. The missing piece is the reverse operation.

I want a public op_SubtractionAssignment(string tag) on both classes, as the "-=" counterpart of the existing "+=". It removes whatever was registered under that tag and returns whether anything was found. To support it, each wrapper keeps a dictionary from tag to the list of handlers added under that tag. op_AdditionAssignment records into it, and op_SubtractionAssignment reads from it and removes through _onChange. That finally gives the synchronized remove accessor a caller.

I considered keying the removal on the delegate itself instead of the tag. That would mean a second overload taking a Tuple or a ChangeHandler. But callers build a new delegate at each subscription site, and Delegate.Remove compares target and method. A caller would have to rebuild an equal delegate to unsubscribe. That works, but it ignores the tag, which is exactly what the callers already supply for this purpose. Removing by tag matches the intent the callers describe. It also lets one tag cover several handlers if a view chooses to reuse it.

What happens when the same tag is added twice? Today both handlers fire, and I must not change that. Replacing the earlier handler would silently drop a subscription. So the dictionary maps each tag to a List, and a repeated tag appends to it. Removing the tag then removes every handler in that list, each through _onChange -= h. Delegate.Remove drops the last matching occurrence from the invocation list. If the same delegate was added under two different tags, removing one tag leaves one copy in place, which is the correct count.

A null tag cannot be a Dictionary key, and a null handler has nothing to remove. For a null tag or null handler, op_AdditionAssignment does exactly what it does today and records nothing. op_SubtractionAssignment(null) returns false. The tag comparison is ordinal, since these tags are code-like strings, not user text.

Locking needs thought. The _onChange accessors use MethodImplOptions.Synchronized, which on an instance method locks on this. I use lock (this) around the dictionary work so both share one monitor. In the removal path the _onChange -= calls happen inside that lock. Monitor is reentrant on the same thread, so the nested synchronized accessor just takes the lock again. Holding the lock across the whole lookup, removal and unsubscribe means a concurrent add under the same tag cannot slip in between. op_AdditionAssignment records the tag after _onChange += has run. The attach logic with _attached stays outside the new lock and is unchanged.

Should removing the last handler also detach the native monitor? I decided against it. Attach and detach both use the _attached flag, and DisposeMonitor owns the teardown order: detach first, then free the block, then free the GCHandle. If a removal detached early, a later "+=" would have to reattach with the same monitor block. Whether Module1 tolerates reattaching the same pointer still has to be checked. Keeping the monitor attached is safe, because Fired already checks _changeHandler for null and does nothing when no handlers remain. The doc comment on the new method says this, so nobody expects the native side to be released.

Dispose needs a small companion change. DisposeMonitor now clears the dictionary, under the same lock, right after the conditional detach. After Dispose, op_SubtractionAssignment returns false for every tag instead of acting on a torn-down wrapper. The removal itself only touches managed state, so it would do no harm anyway. But a false result after Dispose tells the truth: nothing is subscribed through this wrapper any more. DisposeMonitor still leaves _changeHandler as it is, so existing Dispose behaviour for callers does not change.

Here is an example with the value notifier. Handler A is added under "&View::OnA" and handler B under "&View::OnB". Under the present code, when the native event fires with true, Fired(true) calls A then B, and the only way to stop A is Dispose, which also stops B. Under the new code, op_SubtractionAssignment("&View::OnA") returns true, _changeHandler becomes just B, and the next Fired(true) calls only B. A second op_SubtractionAssignment("&View::OnA") returns false because the key is gone.

A second example shows a repeated tag on the void notifier. C is added under "t" and D is added under "t" as well. Both fire today and both still fire after the change. op_SubtractionAssignment("t") removes C and D together and returns true, leaving _changeHandler null. Fired then does nothing, while the monitor stays attached and a later "+=" only joins the delegate again.

The rest of the change is mechanical. The file needs System.Collections.Generic for Dictionary and List. Each class gets the dictionary field next to its _attached flag. The header comment and the comment above the "+=" section must describe both directions, because the latter is currently false about the tag. Every existing caller passes a Tuple to op_AdditionAssignment and calls Dispose, and those calls compile and behave as before. The only new cost on the add path is one dictionary lookup under the instance lock.

A test should pin down several things. Removing a tag stops exactly the handlers added under it and no others. The return value is true once and false on the second call. A repeated tag removes all of its handlers. A null tag is accepted on add and returns false on remove. After Dispose, removal returns false. A test should also check that the native monitor is not detached by removal, so the attach count stays at one across a sequence of add, remove and add.

@@ -3,9 +3,12 @@
  * carry a bool, and VoidChangeNotifier handles events with no argument. Each constructor mallocs a
  * 4-byte native block to use as the monitor. The first op_AdditionAssignment roots the wrapper
  * with a GCHandle and passes the event, the monitor and a delegate to Fired to Module1; later
- * calls only grow the multicast delegate. Dispose undoes these steps in reverse order.
+ * calls only grow the multicast delegate. Each handler is remembered under its tag, so
+ * op_SubtractionAssignment can take the handlers of one tag out again while the others keep
+ * firing. Dispose undoes these steps in reverse order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -23,6 +26,12 @@
   /// most once and detached only if it was attached.
   /// </summary>
   private bool _attached;
+  /// <summary>
+  /// Handlers by the tag they were added under; guarded by lock (this), the same monitor the
+  /// synchronized _onChange accessors use.
+  /// </summary>
+  private readonly Dictionary<string, List<ChangeHandler>> _handlersByTag =
+    new Dictionary<string, List<ChangeHandler>>(StringComparer.Ordinal);
 
   public unsafe ChangeNotifier(Viewer.Events.NativeValueEvent* nativeEventHandler)
   {
@@ -39,6 +48,10 @@
       Module1.DetachValueEventMonitor(_nativeEventHandler, (void*)_monitor);
       _attached = false;
     }
+    lock (this)
+    {
+      _handlersByTag.Clear();
+    }
     // Null after the first call, so a second Dispose does not free the block again.
     if (_monitor != null)
     {
@@ -109,6 +122,8 @@
   private unsafe Viewer.Events.NativeVoidEvent* _nativeEventHandler;
   private unsafe int* _monitor;
   private bool _attached;
+  private readonly Dictionary<string, List<ChangeHandler>> _handlersByTag =
+    new Dictionary<string, List<ChangeHandler>>(StringComparer.Ordinal);
 
   public unsafe VoidChangeNotifier(Viewer.Events.NativeVoidEvent* nativeEventHandler)
   {
@@ -123,6 +138,10 @@
       Module1.DetachVoidEventMonitor(_nativeEventHandler, (void*)_monitor);
       _attached = false;
     }
+    lock (this)
+    {
+      _handlersByTag.Clear();
+    }
     if (_monitor != null)
     {
       Module1.free((void*)_monitor);
@@ -180,12 +199,26 @@
 
 // The "+=" of the native event wrappers: the handler is added under its tag, and on the first one
 // the wrapper attaches its monitor to the native event, which then calls Fired when it is raised.
+// The "-=" takes a tag and removes every handler added under it; the monitor stays attached.
 
 public partial class ChangeNotifier
 {
   public unsafe void op_AdditionAssignment(Tuple<ChangeHandler, string> handler)
   {
     _onChange += handler.Item1;
+    if (handler.Item2 != null && handler.Item1 != null)
+    {
+      lock (this)
+      {
+        List<ChangeHandler> handlers;
+        if (!_handlersByTag.TryGetValue(handler.Item2, out handlers))
+        {
+          handlers = new List<ChangeHandler>();
+          _handlersByTag.Add(handler.Item2, handlers);
+        }
+        handlers.Add(handler.Item1);
+      }
+    }
     // Only the first subscription attaches; later ones just join the multicast delegate, so one
     // native callback reaches every handler.
     if (!_attached)
@@ -196,6 +229,24 @@
     }
     GC.KeepAlive(this);
   }
+
+  /// <summary>
+  /// Removes every handler added under the given tag and returns false if there was none. The
+  /// monitor stays attached; Fired simply finds fewer (or no) handlers.
+  /// </summary>
+  public bool op_SubtractionAssignment(string tag)
+  {
+    if (tag == null) return false;
+    lock (this)
+    {
+      List<ChangeHandler> handlers;
+      if (!_handlersByTag.TryGetValue(tag, out handlers)) return false;
+      _handlersByTag.Remove(tag);
+      foreach (ChangeHandler h in handlers) _onChange -= h;
+    }
+    GC.KeepAlive(this);
+    return true;
+  }
 }
 
 public partial class VoidChangeNotifier
@@ -203,6 +254,19 @@
   public unsafe void op_AdditionAssignment(Tuple<ChangeHandler, string> handler)
   {
     _onChange += handler.Item1;
+    if (handler.Item2 != null && handler.Item1 != null)
+    {
+      lock (this)
+      {
+        List<ChangeHandler> handlers;
+        if (!_handlersByTag.TryGetValue(handler.Item2, out handlers))
+        {
+          handlers = new List<ChangeHandler>();
+          _handlersByTag.Add(handler.Item2, handlers);
+        }
+        handlers.Add(handler.Item1);
+      }
+    }
     if (!_attached)
     {
       _gch = GCHandle.Alloc(this);
@@ -211,4 +275,18 @@
     }
     GC.KeepAlive(this);
   }
-}
+
+  public bool op_SubtractionAssignment(string tag)
+  {
+    if (tag == null) return false;
+    lock (this)
+    {
+      List<ChangeHandler> handlers;
+      if (!_handlersByTag.TryGetValue(tag, out handlers)) return false;
+      _handlersByTag.Remove(tag);
+      foreach (ChangeHandler h in handlers) _onChange -= h;
+    }
+    GC.KeepAlive(this);
+    return true;
+  }
+}
